In the message queue, one failure spills over onto messages and subscribers that had no part in it. If a sequence being inserted throws partway, the messages already taken from it go out with the next, unrelated insert. If one subscriber throws, later subscribers never see those messages, which are then discarded. If a subscriber inserts while handling an event, the messages it is handling are delivered again. Each insert should deliver only its own messages, or none if its sequence fails. Every subscriber should be called. A single error should reach the caller unchanged, several reported together.

The queue exists to hand each insert to its subscribers, yet a failure in one place currently changes what other parties receive. Both InsertMessage overloads feed one list, Messages, that lives as long as the queue does. Update raises the event with that list and clears it in a finally block. That is sound as long as every insert reaches Update and no insert starts inside another. Neither holds once something goes wrong, or once a handler uses the queue itself.

The first gap is in the overload that takes a sequence. It adds each message to the shared list while it walks the sequence, and calls Update only after the loop. If the sequence throws partway, the exception skips Update, and with it the only Clear. Say a sequence yields A and B and then throws, and the caller later inserts C. Under the present lines the later event carries A, B and C, although the caller was told the first insert failed. A caller that retries the failed sequence also delivers A and B twice.

The second gap is in CallProcessEvent, which invokes the whole event at once. A multicast delegate stops at the first handler that throws, so with two subscribers and a failure in the first, the second is never called for message M. The finally block in Update then clears the list, and M is gone for a subscriber that did nothing wrong. The result also depends on the order of subscription, which is a poor thing for delivery to rest on.

The third gap comes from the mutex being reentrant. A handler may insert on the same thread while it handles an event, and that message joins the very list the handler is reading. Take a handler that answers M1 by inserting M2. The nested event carries M1 and M2, so the handler meets M1 again and answers it again, without end. A handler that guards against this and answers only once fares little better: the nested Update clears the list under its foreach, and the loop fails with an InvalidOperationException on its next step.

The first and third gaps share a cause, the list that outlives a single insert. So I give each insert a batch of its own, created inside the lock and passed through BulkInsert to Update. Nothing then needs to remain in the queue between inserts, and the Messages property and its field lose their purpose. With A and B followed by a throw, the batch goes out of scope along with the exception, and inserting C later delivers C alone. In the handler example the nested event carries only M2, and the outer loop over M1 finishes normally.

A smaller remedy would be to clear the shared list when the sequence throws. That settles the first gap but not the nested insert, and it can do harm there: if a handler inserts a sequence that fails, the clearing would empty the list the outer event is still delivering. Copying the list before raising the event would protect the outer loop, but M1 would still sit in the shared list when the nested insert arrives. A separate batch covers both cases without any cleanup on the failure path.

For the subscribers, I walk the invocation list and call each handler in its own try block, collecting what they throw. The order stays the order of subscription, and all of them receive the same event arguments object, as they do from a single Invoke. I read the event into a local first, so the null check and the invocation list concern the same set of handlers. With no subscriber the method returns early, and the batch is still cleared and lost, as the existing comment says.

How the failures reach the caller needs care. When exactly one handler throws, the caller must get that very exception and not a wrapper, because code that catches InvalidOperationException has to keep working. The program's tests already expect that type from an insert whose only subscriber throws it, and expect a later insert from another thread to go through. Throwing the caught object again with a plain throw statement would reset its stack trace, so I use ExceptionDispatchInfo, which keeps the trace of the handler that failed.

When more than one handler throws, no single exception tells the whole story. Rethrowing only the first would hide the rest, so I raise an AggregateException that holds them all, with a message giving how many of the subscribers failed and for which queue Guid. This is a difference a caller can notice: where two handlers both fail, it gets the first one's exception today and the combined one afterwards. I state it in the documentation of both InsertMessage overloads.

Some behaviour I deliberately keep. Update still clears the batch once delivery is over, so a handler that holds on to the reference still finds it empty later and must copy what it needs. Null messages are still dropped, and an insert that holds nothing else still raises an event with no messages. The sequence is still read while the mutex is held, so inserts from different threads do not mix. The mutex is still released in finally blocks, including when the collected failures are thrown.

One consequence of the separate batch is that a handler can pass the messages it has just received back to the queue. Today that loop adds to the list it is reading and fails; afterwards it fills a fresh batch. A handler that does so unconditionally still recurses forever, and the queue cannot sensibly prevent that. A nested insert that fails surfaces inside the handler that made it, and if that handler lets it pass, it counts as that handler's failure.

Tests should pin down each case separately. A sequence that throws after two messages should raise no event, and the next insert should deliver only its own message. With a throwing subscriber ahead of a healthy one, the healthy one should receive the message and the caller should get the original exception type. Two throwing subscribers should give an AggregateException with both inner exceptions in subscription order. Finally, a handler that answers one message with another should see each exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Collections.Generic;
 using VirtualControlPanel.DeviceAccess.Events;
@@ -26,11 +27,6 @@
         private readonly Guid _guid;
 
         /// <summary>
-        /// Stored messages list of each respective <c>BaseAccess</c>.
-        /// </summary>
-        private List<ISendMessage> _messages;
-
-        /// <summary>
         /// This constructor associates the GUID.
         /// </summary>
         /// <param name="GuidValue">GUID Value to be assigned.</param>
@@ -55,22 +51,11 @@
             }
         }
 
-        private List<ISendMessage> Messages
-        {
-            get
-            {
-                if (this._messages == null)
-                {
-                    this._messages = new List<ISendMessage>();
-                }
-                return this._messages;
-            }
-        }
-
         /// <summary>
         /// Inserts message in the processing queue.
         /// </summary>
         /// <param name="message">Message to process.</param>
+        /// <exception cref="AggregateException">More than one subscriber has thrown.</exception>
         public void InsertMessage(ISendMessage message)
         {
             // Mutex is reentrant, so the nested WaitOne in Update succeeds on the same thread;
@@ -78,8 +63,9 @@
             this.MessagesMutex.WaitOne();
             try
             {
-                this.BulkInsert(message);
-                this.Update();
+                List<ISendMessage> batch = new List<ISendMessage>();
+                this.BulkInsert(batch, message);
+                this.Update(batch);
             }
             finally
             {
@@ -91,17 +77,20 @@
         /// Inserts message , that are already in a list, in the processing queue.
         /// </summary>
         /// <param name="messages">List of messages to process.</param>
+        /// <exception cref="AggregateException">More than one subscriber has thrown.</exception>
         public void InsertMessage(IEnumerable<ISendMessage> messages)
         {
             this.MessagesMutex.WaitOne();
             try
             {
+                // The batch is local, so a sequence that throws halfway leaves nothing for the next insert.
+                List<ISendMessage> batch = new List<ISendMessage>();
                 foreach (ISendMessage message in messages)
                 {
-                    this.BulkInsert(message);
+                    this.BulkInsert(batch, message);
                 }
-                // All messages in the batch go to subscribers in one event call.
-                this.Update();
+                // All messages in the batch go to each subscriber in one call.
+                this.Update(batch);
             }
             finally
             {
@@ -110,20 +99,22 @@
         }
 
         /// <summary>
-        /// Call the processing event and empties the list.
+        /// Call the processing event and empties the batch.
         /// </summary>
-        private void Update()
+        /// <param name="batch">Messages of a single insert.</param>
+        private void Update(List<ISendMessage> batch)
         {
             this.MessagesMutex.WaitOne();
             try
             {
-                // Subscribers get the live list, which is cleared once the event returns or throws;
+                // Subscribers get the batch itself, which is cleared once all of them have been called;
                 // a handler that keeps the reference later sees it empty and must copy what it needs.
-                this.CallProcessEvent(this._guid, this.Messages);
+                // An insert made by a handler has its own batch and leaves this one untouched.
+                this.CallProcessEvent(this._guid, batch);
             }
             finally
             {
-                this.Messages.Clear();
+                batch.Clear();
                 this.MessagesMutex.ReleaseMutex();
             }
         }
@@ -131,8 +122,9 @@
         /// <summary>
         /// This method validates and inserts in processing queue.
         /// </summary>
+        /// <param name="batch">Messages of the current insert.</param>
         /// <param name="item">Message to insert into processing queue.</param>
-        private void BulkInsert(ISendMessage item)
+        private void BulkInsert(List<ISendMessage> batch, ISendMessage item)
         {
             // Null messages are dropped without error.
             if (item == null)
@@ -142,19 +134,55 @@
 
             if (item != null)
             {
-                this.Messages.Add(item);
+                batch.Add(item);
             }
         }
 
         /// <summary>
         /// This method handles the event call.
+        /// Every subscriber is called, even when another one has thrown.
         /// </summary>
         /// <param name="Guid">GUID to identify the respective <c>BaseAccess</c></param>
         /// <param name="messages">Messages to bind.</param>
+        /// <exception cref="AggregateException">More than one subscriber has thrown.</exception>
         private void CallProcessEvent(Guid Guid, IEnumerable<ISendMessage> messages)
         {
+            ProcessMessagesEventHandler processEvent = this.ProcessMessagesEvent;
+
             // With no subscriber, the messages are still cleared afterwards and are lost.
-            this.ProcessMessagesEvent?.Invoke(this, new ProcessMessagesEventArgs(Guid, messages));
+            if (processEvent == null)
+            {
+                return;
+            }
+
+            ProcessMessagesEventArgs args = new ProcessMessagesEventArgs(Guid, messages);
+            Delegate[] subscribers = processEvent.GetInvocationList();
+            List<Exception> failures = new List<Exception>();
+
+            foreach (ProcessMessagesEventHandler subscriber in subscribers)
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // A single failure reaches the caller as it was thrown, with its type and stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(
+                    $"{failures.Count} of {subscribers.Length} subscribers failed to process the messages of queue {Guid}.",
+                    failures);
+            }
         }
 
         /// <summary>
